The exercises for the yes/no geometry queries each cover only one answer. Point3d's IsEqualTo is only asked about points that differ. The segment queries IsColinearTo, IsCoplanarWith, IsOn, IsParallelTo and IsPerpendicularTo are only asked about inputs that satisfy them. A query that always gave that one answer would look perfectly healthy here.

Please exercise the opposite answer for each of these six as well, with inputs that come close to the existing answer rather than wildly different ones. Explain the expected result beside each call. The existing exercises should stay exactly as they are.

These methods exist so that someone can step through one geometry call at a time and compare the result with what the comment predicts. That works for a call that returns a point or a vector, because a wrong result is visibly wrong. It works much less well for a call that returns a bool, because a single example can only ever show one of the two answers.

That is the situation with six queries. IsEqualTo compares (5, 10, 15) with (5, 10, 16), and the comment says it compares as unequal. The five segment queries go the other way: the inputs for IsColinearTo, IsCoplanarWith, IsOn, IsParallelTo and IsPerpendicularTo are all chosen so that the condition holds. If IsEqualTo always said no, or IsOn always said yes, nothing in the present inputs would tell the difference.

So each of the six needs a second exercise whose expected answer is the reverse. The choice of inputs matters more than the number of calls. A segment far away and pointing in an arbitrary direction would give a no to almost any question, including a wrongly understood one. I want inputs that satisfy a tempting but incomplete version of the condition and fail only the real one.

For IsEqualTo the missing answer is yes. Passing the same three numbers twice would produce it, but it would not show that the comparison uses a tolerance, which is what the present comment leans on. I shift Z by half of Tolerance.Global.EqualPoint instead. With a tolerance of 1e-10, for example, the second Z becomes 15.00000000005, which is a different double from 15, yet the points are closer together than the tolerance. The present input, one whole unit apart, gives false; the new one should give true. Reading the tolerance from the library, not writing a number of my own, keeps the case valid if the global setting is changed to another sensible value.

For IsColinearTo the incomplete reading is that two segments are collinear when their directions agree. The present second segment, from (2, 2, 2) to (10, 10, 10), cannot expose that, because it agrees in direction and also lies on the line x = y = z. I take a segment from (0, 0, 1) to (5, 5, 6) against one from the origin to (5, 5, 5). Both directions are (5, 5, 5), but the second is raised by one unit, so the lines never meet. The present pair gives true and the new pair should give false.

For IsCoplanarWith the segments must be skew. Parallel lines share a plane and so do crossing lines, which makes it easy to pick a pair that looks unrelated and is still coplanar. With one segment from the origin to (5, 5, 5) and the other from (2, 0, 0) to (2, 0, 5), the directions are along (1, 1, 1) and (0, 0, 1). Their cross product is (1, -1, 0), and its dot product with the offset (2, 0, 0) between the lines is 2. Since that is not zero, no plane holds both, and the answer should be false.

That query also has a ref argument. The present exercise starts it at null and lets the call report a plane. In the skew case there is no plane to report, so I keep the same null start but make no claim about what the variable holds afterwards. Only the bool is the prediction. Whoever steps through it can look at the variable, but should not read meaning into it.

For IsOn the present point is (5, 5, 5), the end of the segment. The tempting mistake is to treat the segment as the whole line through its ends. A point such as (5, 5, 9) would fail under either reading and would settle nothing. I use (6, 6, 6), which sits exactly on the line but one unit per axis beyond the end. The end point gives true today; the point beyond it should give false. Again param starts at 0, and its value is not part of the expected result when the point is not on the segment.

For IsParallelTo the present plane has the normal (1, -1, 0), and the comment shows that its dot product with the direction (5, 5, 5) is 0. Flipping only the sign of the Y component gives the normal (1, 1, 0), and the dot product becomes 10. The segment then starts on the plane and leaves it at an angle, so the answer should be false. Changing one sign keeps the two cases easy to compare side by side and would also show up a mix-up in signs.

For IsPerpendicularTo the present direction (5, 5, 0) runs along the normal (1, 1, 0). A segment lying inside the plane would be a valid no, but it is the far extreme. I keep the normal and lift the end of the segment to (5, 5, 5), so the direction still has a positive dot product of 10 with the normal but is no longer a multiple of it. The segment crosses the plane obliquely, and a check that only asked whether it crosses would wrongly say yes. The expected answer is false.

I considered putting the second call inside each existing method. That would be shorter, since the first segment could be shared. But each of these calls currently stands alone with its inputs and its expected answer, and NoInlining is applied so that a method keeps its own frame. Two calls in one frame would blur which result belongs to which comment, so each new case is its own static method, placed directly after the one it complements and carrying the same attribute.

I also considered comparing the result with the expected value and throwing on a mismatch. That would be a different kind of method: these keep the answer in a local and leave the judgement to the person looking at it. Introducing exceptions for six queries alone would make them behave unlike their neighbours, and nothing in the request needs it. The prediction therefore goes into the comment next to the call, with the arithmetic that justifies it, so it can be checked by hand.

Nothing that exists has to change. The present methods keep their names, inputs and results, and the new ones are public, static, take no arguments and return nothing. The class is partial, so the new names must not clash with methods in another part; they describe the specific input, such as a skew line or a point beyond the end, so a clash is unlikely, but it still has to be confirmed by a build. If the methods are started from a list of names somewhere, that list would probably need the new entries too.

What should be pinned down is the pair of answers for each query: false then true for IsEqualTo, and true then false for the other five. The calls need the drawing platform's geometry library to be loaded, so the place to confirm them is inside the host application, stopping at the end of each method and reading the local. If any new case disagrees with its comment, I would first recheck the dot and cross products above, because the inputs are small enough to verify on paper, and only then suspect the tolerance in force.

@@ -82,6 +82,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Point3dIsEqualToWithinTolerance()
+        {
+            Point3d point3d = new Point3d(5, 10, 15);
+            // Half the equal-point tolerance along Z makes the coordinates differ as doubles but
+            // keeps the points closer together than the tolerance, so this compares as equal.
+            double offset = Tolerance.Global.EqualPoint / 2;
+            var equal = point3d.IsEqualTo(new Point3d(5, 10, 15 + offset));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Point3dMirror()
         {
             Point3d point3d = new Point3d(5, 10, 15);
@@ -398,6 +408,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LineSegment3dIsColinearToOffsetLine()
+        {
+            Point3d p1 = new Point3d(0, 0, 0);
+
+            Point3d p2 = new Point3d(5, 5, 5);
+
+            LineSegment3d ls = new LineSegment3d(p1, p2);
+
+            // Same direction (5, 5, 5), but raised by one unit in Z, so the two lines are parallel
+            // and never meet. Equal directions alone do not make them collinear: the answer is
+            // false.
+            LineSegment3d ls2 = new LineSegment3d(new Point3d(0, 0, 1), new Point3d(5, 5, 6));
+
+            var test = ls.IsColinearTo(ls2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LineSegment3dIsCoplanarWith()
         {
             Point3d p1 = new Point3d(0, 0, 0);
@@ -415,6 +442,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LineSegment3dIsCoplanarWithSkewLine()
+        {
+            Point3d p1 = new Point3d(0, 0, 0);
+
+            Point3d p2 = new Point3d(5, 5, 5);
+
+            LineSegment3d ls = new LineSegment3d(p1, p2);
+
+            // The directions (1, 1, 1) and (0, 0, 1) have the cross product (1, -1, 0), and its
+            // dot product with the offset (2, 0, 0) between the lines is 2, not 0. The lines are
+            // skew.
+            LineSegment3d ls2 = new LineSegment3d(new Point3d(2, 0, 0), new Point3d(2, 0, 5));
+
+            Plane plane = null;
+            // No plane holds both segments, so the answer is false and there is no plane to
+            // report.
+            var test = ls.IsCoplanarWith(ls2, ref plane);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LineSegment3dIsOn()
         {
             Point3d p1 = new Point3d(0, 0, 0);
@@ -430,6 +477,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LineSegment3dIsOnBeyondEnd()
+        {
+            Point3d p1 = new Point3d(0, 0, 0);
+
+            Point3d p2 = new Point3d(5, 5, 5);
+
+            LineSegment3d ls = new LineSegment3d(p1, p2);
+
+            double param = 0;
+            // (6, 6, 6) is on the infinite line through the segment but past its end point, so it
+            // is not on the segment itself and the answer is false.
+            var test = ls.IsOn(new Point3d(6, 6, 6), ref param);
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LineSegment3dIsParallelTo()
         {
             Point3d p1 = new Point3d(0, 0, 0);
@@ -445,6 +508,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LineSegment3dIsParallelToCrossingPlane()
+        {
+            Point3d p1 = new Point3d(0, 0, 0);
+
+            Point3d p2 = new Point3d(5, 5, 5);
+
+            LineSegment3d ls = new LineSegment3d(p1, p2);
+
+            // The direction (5, 5, 5) dotted with the normal (1, 1, 0) is 10, so the segment
+            // starts on the plane and leaves it at an angle: the answer is false.
+            var test = ls.IsParallelTo(new Plane(Point3d.Origin, new Vector3d(1, 1, 0)));
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LineSegment3dIsPerpendicularTo()
         {
             Point3d p1 = new Point3d(0, 0, 0);
@@ -457,6 +535,22 @@
 
             // The direction (5, 5, 0) points along the normal (1, 1, 0), so the segment is
             // perpendicular to the plane.
+            var test = ls.IsPerpendicularTo(plane);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LineSegment3dIsPerpendicularToObliquePlane()
+        {
+            Point3d p1 = new Point3d(0, 0, 0);
+
+            Point3d p2 = new Point3d(5, 5, 5);
+
+            LineSegment3d ls = new LineSegment3d(p1, p2);
+
+            Plane plane = new Plane(Point3d.Origin, new Vector3d(1, 1, 0));
+
+            // The direction (5, 5, 5) is not a multiple of the normal (1, 1, 0), so the segment
+            // crosses the plane obliquely instead of at a right angle: the answer is false.
             var test = ls.IsPerpendicularTo(plane);
         }
 
